The price display picks its layout frame purely from how many digits the number has, so prices of different lengths shown together, or one price that drops a digit, cannot share a layout. Let a caller ask for a price to be laid out as if it had at least a given number of digits, without showing extra digits. Existing calls must display exactly as they do now.

Today setNum turns the number into a decimal string, takes its length as len, and sends the whole movie to frame len, once near the start and again after the icon is set. The caller has no say in that frame. With 12345 the movie goes to frame 5, and with 980 it goes to frame 3. The frames probably place the digits and the icon differently, so two such prices stacked in a list, or one price updated from the first value to the second, would not line up.

The need is to separate two things that len currently stands for: how many characters there are to draw, and which layout to draw them in. I introduce a second value, layoutDigits, which starts as len and is raised to the caller's minimum when len is smaller. Only the two GotoAndStop calls on mc use it. The slots and the separator dots keep following len, because they describe the number itself. Padding the string with zeros would also reach the wider frame, but it would put zeros in front of a price, which is not what is wanted.

I prefer an additional setNum taking minLayoutDigits over a setting stored on the view. Everything else about the display is already decided per call from the arguments, and a stored minimum would raise the question of what happens when it changes after a number is set. The two-argument setNum stays with the same signature and passes 0. No length is below 0, so its layout remains the length of the number. I also avoid an optional parameter on the existing method, since that would alter the signature that callers are built against.

The minimum needs an upper bound, because there are only eight digit slots and a request for 12 would point at a layout with no slots to match. I cap the requested minimum at digitCount, which means declaring digitCount before the frame is chosen. The cap applies to the request only, not to len, so a nine-digit number still goes to frame 9 as it does now. Both jumps have to use the same value; if the last one kept using len, it would undo the wider layout.

With a minimum of 5, 980 now goes to frame 5 while still drawing three digits, 12345 stays on frame 5, and 1234567 goes to frame 7 because the minimum never narrows anything. A minimum of 12 with 980 gives frame 8. A test should pin those frames, check that 980 with a minimum of 5 leaves the unused slots and both dots hidden, and confirm that the two-argument call still gives frame 3 for 980. What still has to be checked in the movie itself is that a wider frame looks right with its leading slots hidden.

@@ -3,7 +3,8 @@
  * digit slot is a DigitNum bound to a named instance. setNum spreads the number's characters over
  * the slots from the rightmost one, hides the slots it does not use, picks which dots to show from
  * the digit count, and jumps the icon to the frame named by type. The frame of the whole movie is
- * also chosen by the digit count, presumably to shift the layout.
+ * also chosen by the digit count, presumably to shift the layout; a caller can ask for a minimum
+ * there so that shorter prices share the layout of longer ones.
  */
 using LWF;
 
@@ -55,17 +56,41 @@
         /// <param name="nNum">数値</param>
         public void setNum(int nNum, string type)
         {
-            // The decimal string of the number drives the layout: its length selects the movie
-            // frame and the dot visibility, and each character fills one slot.
+            this.setNum(nNum, type, 0);
+        }
+
+        /// <summary>
+        /// 数値をつける。レイアウトは指定した桁数より狭くならない。
+        /// </summary>
+        /// <param name="nNum">数値</param>
+        /// <param name="type">アイコンのフレーム名</param>
+        /// <param name="minLayoutDigits">レイアウトの最小桁数（0なら数値の桁数どおり）</param>
+        public void setNum(int nNum, string type, int minLayoutDigits)
+        {
+            // The decimal string of the number drives the display: its length selects the dot
+            // visibility and, unless a wider layout is asked for, the movie frame. Each character
+            // fills one slot.
             var num = "" + nNum;
             int len = num.Length;
-            mc.GotoAndStop(len);
+            int digitCount = 8;
+
+            // The requested minimum only widens the layout, and never beyond the slots there are.
+            // Example: 980 with a minimum of 5 uses frame 5 but still shows three digits.
+            if (minLayoutDigits > digitCount)
+            {
+                minLayoutDigits = digitCount;
+            }
+            int layoutDigits = len;
+            if (layoutDigits < minLayoutDigits)
+            {
+                layoutDigits = minLayoutDigits;
+            }
+            mc.GotoAndStop(layoutDigits);
 
             // Slots are ordered from the ones digit upward, so list index i holds the digit i
             // places from the right.
             var listDigitNum = new ListEx<DigitNum> { this._num1, this._num10, this._num100, this._num1000, this._num10000, this._num100000, this._num1000000, this._num10000000 };
             DigitNum digitNum;
-            int digitCount = 8;
             for (int i = 0; i < digitCount; i++)
             {
                 digitNum = listDigitNum[i];
@@ -109,7 +134,7 @@
             // type is used directly as the icon's frame label.
             this._icon.GotoAndStop(type);
 
-            mc.GotoAndStop(len);
+            mc.GotoAndStop(layoutDigits);
         }
 
         /// <summary>
